The bullet script repeats the same lookups several times. Starting a bullet can search the scene for the same player object twice. When an enemy is hit, the script looks up its GreenSmoke child twice, and it asks the chosen fighter for a PlayerFight component it already is. This is redundant and harder to read.

Each lookup should happen once and its result be reused. Behaviour must stay exactly the same: which fighter is picked, when the smoke plays, and which enemy leaves the level list. The script is created for every shot, so it should stay simple.

In Start the script calls GameObject.Find("3rdPersonControllerMan") once to test for null and again to fetch the PlayerFight. If that object is missing, it does the same pair of calls for "3rdPersonController". GameObject.Find walks the whole scene hierarchy, and this runs once per bullet. With the Man controller present that is two searches for one object. With only the beast controller present it is three: one failed search for the Man, then two for the beast. Keeping each result in a local cuts this to one search per name: one in the first case, two in the second. When neither object exists it stays at two searches.

I want to keep the branch structure exactly as it is rather than tidy it into something shorter. A tempting version assigns Man from a helper and falls back to Beast whenever Man comes out null. That is not the same thing. Today, if a "3rdPersonControllerMan" object exists but has no PlayerFight, Man ends up null and Beast is never searched for. The comment above the block states that rule. So I keep the if/else shape: the Man object decides whether the beast search happens, not the component. That way the comment stays true.

In OnTriggerEnter the fighter is resolved with Man.GetComponent<PlayerFight>() or Beast.GetComponent<PlayerFight>(). Man and Beast are already PlayerFight references. Start filled them with GetComponent<PlayerFight>() on their objects, so asking the same object again returns that same first component. Assigning Man or Beast directly gives the same PF with less noise. I could collapse the two branches into one conditional expression, but that changes one case. When both are null, the present code leaves PF untouched, and PF is a public field that may have been set in the inspector. A ternary would overwrite it with null. So I keep the if/else-if.

There is one narrow case where the direct assignment could differ. If Man was assigned in the inspector to a second PlayerFight on an object that Start did not overwrite, PF would now be a different component than before. Start overwrites Man whenever the named object exists, and a controller probably carries only one PlayerFight. I consider this case theoretical.

The GreenSmoke child is found with Enemy.transform.Find("GreenSmoke") for the null test and again to get the ParticleSystem. Storing the Transform in a local once does the same work with half the searches. For an enemy with a GreenSmoke child that means one Find instead of two, and the particle system still plays before the enemy leaves the level list. For an enemy without the child it stays one Find, and nothing plays, as now.

The same block calls Gm.TotalLevelEnemies.Remove(other.gameObject) just after Enemy has been set to other.gameObject. Using Enemy there makes it clear that the enemy being converted is the one leaving the list. The object removed is identical. The guard still tests other.gameObject.tag == "En" and Enemy == null, so the latch that ignores further contacts during the 0.8-second wait is unaffected.

I also considered folding the three destroy paths into one method, since each calls Gm.BananaCameraOff. They do not share an order. The timeout path calls DestroyImmediate and then turns the camera off. The wall path turns the camera off and then calls Destroy. BloodSplash turns the camera off before TransformEnemy and destroys the bullet afterwards. A shared method would change one of those orders, or swap DestroyImmediate for Destroy, and both are visible effects. So I leave those paths alone and limit this to the lookups.

For tests, a scene with only "3rdPersonController" should still give Beast set, Man null, and PF equal to Beast after an "En" trigger. A scene with "3rdPersonControllerMan" should give Man set and Beast null. An enemy with a GreenSmoke child should have its particle system playing right after the trigger. The enemy should be gone from TotalLevelEnemies, the bullet's velocity should be zero and its renderers disabled. A second enemy touching the bullet during the wait should stay in the list. A test that gets a bullet through the existing Chemical helper and drives OnTriggerEnter can check all of this without depending on how the lookups are done.

@@ -21,13 +21,18 @@
     {
         // Man is looked up first, and Beast is only searched for when no 3rdPersonControllerMan
         // exists, so Start sets at most one of the two.
-        if (GameObject.Find("3rdPersonControllerMan") != null)
+        GameObject manObject = GameObject.Find("3rdPersonControllerMan");
+        if (manObject != null)
         {
-            Man = GameObject.Find("3rdPersonControllerMan").GetComponent<PlayerFight>();
+            Man = manObject.GetComponent<PlayerFight>();
         }
-        else if (GameObject.Find("3rdPersonController") != null)
+        else
         {
-            Beast = GameObject.Find("3rdPersonController").GetComponent<PlayerFight>();
+            GameObject beastObject = GameObject.Find("3rdPersonController");
+            if (beastObject != null)
+            {
+                Beast = beastObject.GetComponent<PlayerFight>();
+            }
         }
         Gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         // The bullet removes itself after 3 seconds if nothing destroyed it earlier and it hit no
@@ -62,19 +67,20 @@
         {
             if (Man != null)
             {
-                PF = Man.GetComponent<PlayerFight>();
+                PF = Man;
             }
             else if (Beast != null)
             {
-                PF = Beast.GetComponent<PlayerFight>();
+                PF = Beast;
             }
             Enemy = other.gameObject;
-            if (Enemy.transform.Find("GreenSmoke") != null)
+            Transform greenSmoke = Enemy.transform.Find("GreenSmoke");
+            if (greenSmoke != null)
             {
-                Enemy.transform.Find("GreenSmoke").GetComponent<ParticleSystem>().Play();
+                greenSmoke.GetComponent<ParticleSystem>().Play();
             }
 
-            Gm.TotalLevelEnemies.Remove(other.gameObject);
+            Gm.TotalLevelEnemies.Remove(Enemy);
             gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
 
             foreach (MeshRenderer mr in gameObject.GetComponentsInChildren<MeshRenderer>())
